Players can reach achievements, but the game has no way to show them. The counts and the unlocked state stay private to the achievement manager, and a new unlock only produces a log line. We want a screen to be able to list every achievement with how far the player has come, its goal and whether it is unlocked. We also want other game code to be told when one is unlocked, so that it can show a popup. Existing event calls, saved data and log lines must keep working as they do now, even if a popup fails.

The header describes the whole life of an achievement today. The public On* methods turn game events into stat changes, those changes end in SaveStat, and SaveStat writes the count, flags newly reached goals, commits once and logs the new unlocks. The log line is the last step. Nothing in that chain hands the result to the rest of the game, so a player who reaches a goal probably never learns about it.

The cause is that the data a screen needs is out of reach. The Achievement class is private, and the list of new unlocks is a local variable that holds only ids and is discarded once they are logged. The table with the goals sits in this class as well. A screen that wanted to show progress would have to rebuild the save keys and repeat the goals, and both copies could drift from the originals.

I see two needs with one purpose. A list screen asks a question whenever it opens: how does each achievement stand now? A popup has to react at the moment of the unlock. Polling the list after every game event could serve the popup, but every caller would then have to compare old and new states itself. SaveStat already knows exactly which goals are newly reached, so it is the natural source for a notice.

I do not want to make Achievement itself public. It carries the stat it belongs to, and that stat is a detail of how the counts are stored. It also has no count and no unlocked state, so a screen would still need more calls. A small separate type, AchievementProgress, carries the id, the count, the goal and the unlocked state. Its constructor is internal and its setters are private, so a screen cannot change a value by mistake.

GetAllProgress walks the Achievements table in order and builds one AchievementProgress for each entry from the saved count and the saved flag. It only reads, so opening a screen cannot unlock anything or trigger a commit. The list is new on every call, which means a screen may sort or filter it freely. A stat that has never been saved causes no trouble, because a missing key loads the default "0" and therefore gives a count of 0.

The raw count is not always what a screen should display. Several achievements can share one stat, and the stat keeps growing after the smaller goals are met. I therefore cap Count at Goal with Math.Min. Without the cap, 45 opened chests would read as 45 of 30 for chests_30, and a progress bar would run past its end. Fraction is derived from the capped count, so it stays between 0 and 1 for the goals in the table. The division is done in double, because dividing two long values would drop the fractional part.

Take a stored count of 12 chests. Today other code has no call that returns this, so a screen can show nothing. With GetAllProgress, the chests_30 entry has Count 12, Goal 30, Fraction 0.4 and IsUnlocked false. In the same list first_chest has Count 1 and Goal 1, and it is unlocked because its flag was saved at the first chest. Likewise, a stored island level of 3 gives 3 of 10 for complete_island_10.

Now take the chest that moves the count from 29 to 30. The present loop adds only chests_30 to the local list, commits, and writes "AchievementManager | unlocked chests_30" to the log. The same log line still appears afterwards. In addition, each subscriber of AchievementUnlocked receives a progress object with Id "chests_30", Count 30, Goal 30 and IsUnlocked true. The next chest raises no notice for this goal, because the condition in the loop skips anything already flagged.

The timing of the notice matters. It has to come after CommitSaves, for the same reason the logging does: a popup should never announce something that is not stored yet. I also let all log lines finish before the first subscriber runs, so the log does not depend on what a subscriber does. If one save reaches two goals, both are logged first and then both are announced, in table order. The local list now holds Achievement objects instead of ids, because the notice needs the goal and the stat as well.

A subscriber that throws is the main risk. The On* methods are called from the middle of game actions; TreasureChest, for example, calls both OnChestOpen and OnCashGain. If a broken popup threw through OnChestOpen, the cash gain that probably follows would not be counted, and the chest code itself might stop. Today no popup can cause that. I therefore call each subscriber in its own try block and log the exception, so the others still get the notice and the caller continues normally.

A subscriber may also call back into this class, for instance by asking for GetAllProgress to refresh an open screen. That is safe, because the count and the flags are committed by then and the list of new unlocks is local to the save that produced it. A subscriber that triggers another game event starts a separate save with its own list. When nobody subscribes, the event is null, and the notifying method returns before it reads anything from the saves.

Because the event is static, it keeps its subscribers alive for as long as they stay registered. A screen that is destroyed without unsubscribing would still be called. I state this in the comment on the event, since the class cannot detect it. There is also no replay: an unlock that happens before anyone subscribes is visible only through the list. That seems acceptable, because the list always gives the full state.

IsUnlocked comes from the saved flag and is not computed from the count. The two can disagree if a later version adds a goal that a player has already passed: the entry then shows a full count but stays locked until a save for that stat flags it. I prefer to report the flag as it is, because a read that quietly unlocked something would skip the log line and the notice. The save keys and their formats do not change, so existing players keep their counts and flags.

Tests should pin down the readout and the notice separately. For the readout, I would check an empty save, a count below the goal, and a count above it that must be capped. For the notice, the step from 29 to 30 chests should reach a subscriber exactly once, with the data already committed, and the next chest should reach it zero times. One more test should register a throwing subscriber before a healthy one, then check that the healthy one is still called and that the On* method returns without an exception.

@@ -4,8 +4,10 @@
  * methods turn game events into stat changes. Event counts are added with AddToStat, while level
  * and one-time events use SetStatAtLeast, which only raises a value. Both end in SaveStat, which
  * writes the new count, flags any newly reached goals for that stat, commits once and then logs
- * the new unlocks.
+ * the new unlocks and reports them through AchievementUnlocked. GetAllProgress only reads the
+ * saves, so a screen can list every achievement with its count and goal.
  */
+using System;
 using System.Collections.Generic;
 using JellyTools.SaveManger;
 
@@ -33,6 +35,38 @@
         CompletedIslandLevel,
         FacebookConnected,
         CreditsWatched
+    }
+
+    /// <summary>
+    /// How far the player has come towards one achievement. The values are a snapshot and do not
+    /// follow later events.
+    /// </summary>
+    public class AchievementProgress
+    {
+        internal AchievementProgress(string id, long count, long goal, bool isUnlocked)
+        {
+            Id = id;
+            Count = count;
+            Goal = goal;
+            IsUnlocked = isUnlocked;
+        }
+
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// Never above Goal, so 45 opened chests read as 30 of 30 for chests_30.
+        /// </summary>
+        public long Count { get; private set; }
+        public long Goal { get; private set; }
+        public bool IsUnlocked { get; private set; }
+
+        /// <summary>
+        /// Count divided by Goal, from 0 to 1, for a progress bar.
+        /// </summary>
+        public float Fraction
+        {
+            get { return (float)((double)Count / Goal); }
+        }
     }
 
     private class Achievement
@@ -78,6 +112,12 @@
     };
 
     /// <summary>
+    /// Raised once for each newly unlocked achievement, after it is stored. The event is static,
+    /// so a subscriber must unsubscribe before it is destroyed.
+    /// </summary>
+    public static event Action<AchievementProgress> AchievementUnlocked;
+
+    /// <summary>
     /// The four flags count independently, so one successful attack that destroys a twin's island
     /// adds to four stats.
     /// </summary>
@@ -147,6 +187,26 @@
     }
 
     /// <summary>
+    /// Returns a new list on every call, with all achievements in the order of the table. It only
+    /// reads the saves and never unlocks anything.
+    /// </summary>
+    public static List<AchievementProgress> GetAllProgress()
+    {
+        var progress = new List<AchievementProgress>();
+        foreach (Achievement achievement in Achievements)
+        {
+            progress.Add(CreateProgress(achievement));
+        }
+        return progress;
+    }
+
+    private static AchievementProgress CreateProgress(Achievement achievement)
+    {
+        long count = Math.Min(GetStat(achievement.Stat.ToString()), achievement.Goal);
+        return new AchievementProgress(achievement.Id, count, achievement.Goal, IsUnlocked(achievement.Id));
+    }
+
+    /// <summary>
     /// A missing key loads the default "0", so unseen stats read as zero.
     /// </summary>
     private static long GetStat(string statName)
@@ -178,22 +238,52 @@
 
         // A goal already flagged is skipped. If chests go from 29 to 30, only chests_30 is added,
         // because first_chest was flagged at 1.
-        var unlocked = new List<string>();
+        var unlocked = new List<Achievement>();
         foreach (Achievement achievement in Achievements)
         {
             if (achievement.Stat == stat && value >= achievement.Goal && !IsUnlocked(achievement.Id))
             {
                 JellySaveManager.SaveInt(UNLOCKED_KEY_PREFIX + achievement.Id, 1);
-                unlocked.Add(achievement.Id);
+                unlocked.Add(achievement);
             }
         }
         // Committing once after the loop stores the count and all new flags together.
         JellySaveManager.CommitSaves();
 
-        // Logging runs only after the commit, so the logged unlocks are already stored.
-        foreach (string achievementId in unlocked)
-        {
-            Debugger.Log("AchievementManager | unlocked " + achievementId);
+        // Logging and notifying run only after the commit, so the reported unlocks are already stored.
+        foreach (Achievement achievement in unlocked)
+        {
+            Debugger.Log("AchievementManager | unlocked " + achievement.Id);
+        }
+        foreach (Achievement achievement in unlocked)
+        {
+            NotifyUnlocked(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Each subscriber is called on its own, so one that throws stops neither the other
+    /// subscribers nor the game event that led to the unlock.
+    /// </summary>
+    private static void NotifyUnlocked(Achievement achievement)
+    {
+        Action<AchievementProgress> handlers = AchievementUnlocked;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        AchievementProgress progress = CreateProgress(achievement);
+        foreach (Action<AchievementProgress> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(progress);
+            }
+            catch (Exception exception)
+            {
+                Debugger.Log("AchievementManager | unlock handler failed for " + achievement.Id + ": " + exception);
+            }
         }
     }
 }
